On the parent username step, starting a follow search disables the search button and shows its loading indicator, and only a reply can lead out of that state. If no reply arrives, the user is left with a dead button and an endless spinner, and going back does not clear it.

A search should stop waiting after a time adjustable in the inspector, 20 seconds by default, with zero or less meaning no limit. The controls then become usable again and the existing connection error message appears. Going back, logging out or a token failure should also release the controls, silently. Late replies are still handled.

SearchForUser turns off the collider of the search button, switches on the loading indicator for the current visibleIdx, and hands the text to SocialManager together with this game object. After that the method has no further interest in the request. The button is locked on purpose, so that repeated presses cannot send the same search twice, but nothing here says how long the lock may last.

The way out runs through HandleReplies, where the "SearchForUserAndFollow" case calls SearchForUserAndFollowResponse. That handler probably enables the button and hides the indicator again. If the request is dropped and no reply dictionary is ever delivered, the case never runs and the lock stays. BackFromParentPanel does not help either: it only hides parentCarerPanel and shows userTypePanel, so a user who goes back and then returns probably meets the same dead button.

Take a search for "skyblock" with visibleIdx at 1 and no answer. Under the present lines the collider at index 1 is false and the indicator at index 1 is active after one second, after twenty seconds and after ten minutes. With the new behaviour and a limit of 20, the state is the same until the wait runs out. Then the collider is true, the indicator is inactive, and a connection error popup explains why. The typed name is still in the input, because I do not touch it, so the user can simply press again.

Now take the ordinary case, where the reply comes after three seconds. HandleReplies first ends the wait and then calls the response handler with the same aData as before. No popup follows at twenty seconds, because the coroutine has been stopped. I deliberately do not release the controls myself on this path. The handler decides today what the panel looks like after a reply, and it may have reasons to leave something locked after a successful follow.

I use a coroutine on this component and not an Update check, since the wait only exists while a search is running. WaitForSeconds is enough for it. It follows scaled game time, so setting the time scale to zero would hold the limit, which I accept on a login panel. In return, a long spell in the background is not counted in full as waiting, since Unity caps the frame delta, and a user who comes back to the app is less likely to be greeted by an error while a reply is about to be delivered.

The order inside SearchForUser matters. SocialManager may answer at once in some situations, for instance offline; that still has to be checked. If I started the wait after sending, such an immediate reply would find nothing to stop, and the wait would then run on and show an error for a search that was already answered. So the pending state and the wait are both set up before SearchForUserAndFollow is called.

The layout index needs care as well. visibleIdx selects among parallel widgets, and it can probably change while a search is open, for example when the layout switches. If a search starts at index 0 and visibleIdx is 1 when the limit is reached, releasing visibleIdx would free widgets that were never locked and leave the locked ones stuck. I therefore store the index when the search starts and release exactly that one. If SearchForUser is called again while a search is pending, it first releases the older one, so two waits never overlap, and the new request still goes out as it does now.

I keep a separate pending flag instead of reading the state from the coroutine reference. With a limit of zero or less there is no coroutine, yet going back should still release the button. The flag also makes the release safe to call from anywhere: when no search is pending it returns at once. That suits LogOut, which other parts of this class call without arguments and mostly when nobody is searching for a parent.

LogOut and the TokenError branch belong to the same purpose. Both end the session, and a connection popup about a follow search turning up afterwards would only confuse the next person at the screen. The TokenError branch calls OnLoggedOut on SocialManager directly and does not go through LogOut in those lines, so it needs its own release. In neither place do I show a message, since the user is already being moved on for another reason.

A reply can still arrive after the limit, or after the user has gone back. I considered discarding it, but the request both searches and follows, so the server may well have completed the follow. Hiding that result would leave the screen disagreeing with the account. Late replies therefore reach the handler exactly as they do today. If a second search is open when the first answer lands, that answer ends the second wait too; the handler then probably restores the controls, just as it would for any reply. Telling the two apart would need an identifier in the reply, and I do not want to change the protocol for this.

For the message I reuse texts that already exist. Another part of this class shows a connection error with the keys "ConnectionErrorTitle" and "PopupContent8", and the class has a ShowInfoPopup that takes a title and a message, so no new localization entry is needed. The limit is a serialized private field: it can be tuned per scene without widening the public surface, and scenes saved without it pick up the default of 20. The comment in SearchForUser also needs adjusting, because the lock no longer lasts until the reply in every case.

A test should use a short limit and pin down four things: no reply frees the stored index and shows one popup; a reply before the limit leads to no popup; BackFromParentPanel during a search frees the button at once and silently; and a limit of zero never expires but still lets going back release the controls. A case where visibleIdx changes in the middle of a search is worth having too, as that is the easiest detail to break later.

@@ -21,11 +21,25 @@
     {
         #region Startup
 
+        // Seconds a follow search may stay unanswered before its controls are released again;
+        // zero or less waits for the reply without a limit.
+        [SerializeField]
+        private float followSearchTimeLimit = 20f;
+
+        // State of the open follow search: whether one is pending, the layout index whose button
+        // and indicator it locked, and the running wait (null when there is no limit).
+        private bool _followSearchPending;
+        private int _followSearchIdx;
+        private Coroutine _followSearchWait;
+
         // *************************************************************************************************************************
         // Log Out
         // *************************************************************************************************************************
         public void LogOut()
         {
+            // An open follow search must not report a connection error after the user has left.
+            ReleaseFollowSearch();
+
             // When group login was chosen these keys are left as they are; otherwise the saved
             // password, its hash and the auto-login flag are blanked and flushed with Save, so
             // AutoLogin reads 0 from then on.
@@ -108,11 +122,21 @@
         public void SearchForUser()
         {
             // The button collider is disabled and the loading indicator shown before the request
-            // goes out, so repeated presses cannot send a second search. The reply comes back to
-            // this object through HandleReplies as "SearchForUserAndFollow".
-            parentUsernameSearchButton[visibleIdx].GetComponent<Collider>().enabled = false;
-            parentUsernameSearchLoadingIndicator[visibleIdx].SetActive(true);
-            string sSearchString = parentUsernameSearchInput[visibleIdx].value;
+            // goes out, so repeated presses cannot send a second search while this one is
+            // pending. The reply comes back to this object through HandleReplies as
+            // "SearchForUserAndFollow"; without one, the time limit releases the controls.
+            ReleaseFollowSearch();
+            _followSearchPending = true;
+            _followSearchIdx = visibleIdx;
+            parentUsernameSearchButton[_followSearchIdx].GetComponent<Collider>().enabled = false;
+            parentUsernameSearchLoadingIndicator[_followSearchIdx].SetActive(true);
+            string sSearchString = parentUsernameSearchInput[_followSearchIdx].value;
+
+            // Started before the request is sent, so that an immediate reply can already stop it.
+            if (followSearchTimeLimit > 0f)
+            {
+                _followSearchWait = StartCoroutine(WaitForFollowSearchReply());
+            }
             SocialManager.Instance.SearchForUserAndFollow(sSearchString, this.gameObject);
         }
 
@@ -128,8 +152,46 @@
 
         public void BackFromParentPanel()
         {
+            ReleaseFollowSearch();
             parentCarerPanel.SetActive(false);
             userTypePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Coroutine that gives up on an unanswered follow search once the time limit has passed.
+        /// </summary>
+        private IEnumerator WaitForFollowSearchReply()
+        {
+            yield return new WaitForSeconds(followSearchTimeLimit);
+
+            _followSearchWait = null;
+            ReleaseFollowSearch();
+
+            LanguageManager lm = LanguageManager.Instance;
+            ShowInfoPopup(lm.GetTextValue("ConnectionErrorTitle"), lm.GetTextValue("PopupContent8"));
+        }
+
+        private void StopFollowSearchWait()
+        {
+            _followSearchPending = false;
+            if (_followSearchWait != null)
+            {
+                StopCoroutine(_followSearchWait);
+                _followSearchWait = null;
+            }
+        }
+
+        private void ReleaseFollowSearch()
+        {
+            if (!_followSearchPending)
+            {
+                return;
+            }
+
+            // Uses the index stored by SearchForUser, since visibleIdx may have changed meanwhile.
+            StopFollowSearchWait();
+            parentUsernameSearchButton[_followSearchIdx].GetComponent<Collider>().enabled = true;
+            parentUsernameSearchLoadingIndicator[_followSearchIdx].SetActive(false);
         }
 
         /// <summary>
@@ -235,6 +297,8 @@
                     break;
 
                 case "SearchForUserAndFollow":
+                    // Only the wait ends here; the response decides what happens to the controls.
+                    StopFollowSearchWait();
                     SearchForUserAndFollowResponse(aData);
                     break;
 
@@ -331,6 +395,9 @@
             }
             else if (aData.ContainsKey("TokenError"))
             {
+                // This logout does not pass through LogOut, so an open follow search ends here.
+                ReleaseFollowSearch();
+
                 // Token failure logs the user out locally and sets the in-progress flag back to
                 // true after ValidLoginMethodResponse cleared it.
                 SocialManager.Instance.m_bLoggingInOutInProgress = true;
